The startup code in the Database constructor is hard to read. The same error box is spelled out in full five times, each with the whole namespace path to the product name. The two schema upgrade steps are pasted copies that differ only in version and script. The recovery work for a missing or corrupt database sits inline, several levels deep inside nested try blocks. Please tidy this so the constructor reads as a short sequence of steps and each repeated pattern exists once. Message texts, the order of actions, settings changes and exit codes must all stay as they are today.

The constructor has a simple job: pick a connection string, check the connection, bring the schema up to date, and react if any of that fails. The present lines make that hard to see. Two try blocks are nested, the upgrades add further ones inside, and the handling of a missing file and of a corrupt database is written out in the middle of the flow.

The most visible repetition is the error box. MessageBox.Show appears five times with the same caption, the same MessageBoxButton.OK and the same MessageBoxImage.Hand; only the text differs. Each call also carries the full namespace path to Context, because the short name probably collides with a member inherited from ServiceBase. The result is lines where the one interesting part, the message, is buried between qualifiers.

The second repetition is the upgrade step. The block for 2.1 and the block for 2.2 have the same shape: compare SchemaVersion with a bound, run a method in a try, show a box on failure. A third version would mean pasting it again and changing the bound, the method and the number inside the text. Forgetting one of those three would compile without complaint and give a wrong message or a wrong check.

The region markers are awkward too. The one titled Initialize opens before the outer try and closes inside it, after the else that sets the connection string, so folding it hides the opening of a block whose end remains on screen. Once the missing-file work has a named method, the region has nothing left to explain, so I drop both markers.

For the qualifiers I prefer a using alias, ServiceContext, next to the aliases for the task types that already exist. It keeps the reference tied to the same type and avoids the short name Context. Switching everything to the inherited Settings would be shorter still, but the present code uses both routes, and I would have to check that they lead to the same object. The alias leaves that question alone: every access that goes through the static path today still does.

ShowErrorDialog then takes just the message and supplies the caption, button and icon. I make it static, since it needs nothing from the instance, and private, since it only serves this service's startup. The name says error although the missing-database notice is closer to information, because that notice uses the Hand image today and has to keep it.

The upgrade pattern becomes UpgradeSchemaIfOlderThan, which receives the bound, the label for the message and the method to run as an Action. A table of upgrades with a loop is the other obvious form, but for two entries it needs a small type or parallel arrays, and two plain calls in ascending order are easier to read. I pass the label as text instead of formatting it from the float, so the message cannot vary with number formatting or the machine's culture.

One detail in that method matters. Today SchemaVersion is read in the if, outside the try around the upgrade, so an exception from the read goes to the inner catch of the constructor and is treated as a corrupt database. If I moved the read inside the try, the user would see an upgrade error and startup would carry on. The read therefore stays outside, with a comment saying why. I also keep the comparison as a plain less-than instead of inverting it into an early return, so the condition is literally the one used now.

Take a database whose SchemaVersion is 2.1. Under the present lines 2.1 is not below 2.10f, so the first block is skipped; it is below 2.20f, so UpgradeSchemaTo22 runs. Under the new lines the first call compares the same two values and does nothing, and the second runs the same method. If that method throws with the message "disk full", both forms show "Error upgrading schema to 2.2", a line break and "disk full", and then continue to the hash cache setting.

Now take a version of 0. Both checks are true at first. The property is read again for the second one, in the old form and in the new, so whatever the 2.1 script stores is what the 2.2 comparison sees. Reading the version once and passing it to both steps would look tidier, but it would break exactly this: a 2.1 script that moved the version further would no longer be noticed. That is why the helper reads the property itself.

The missing-file path moves into CreateDefaultDatabase with its sequence intact: create the file, show the notice, set the connection string, add the path to the list if it is not there, make it active, save. For an active file name of C:\data\old.sqlite that does not exist, the box still begins with "C:\data\old.sqlite not found!", because the method formats normalizedDbFileName just as the constructor does. I leave the second GetFinalPath call in place even though databasePath probably holds the same value; folding the two together is a separate decision. In the constructor I turn the test around, so the ordinary case of an existing file comes first.

The corrupt-database path becomes ReplaceCorruptDatabase, called only when FirstRun is false, so a failure on first run is still swallowed. It registers the new file through GetFilePath, whereas the missing-file path uses GetFinalPath. That difference looks odd, but I cannot tell from here whether it is deliberate, so I carry it over unchanged. This also argues against merging the two recovery methods: they differ in path lookup, description text, the last argument to Add, and whether the application shuts down with -1.

Nothing changes for the rest of the program. It builds this service with new Database(context), and that constructor keeps its signature. The solvorix field is readonly and is still assigned in the constructor; CreateDefaultDatabase only sets a property on the object it refers to. Failures inside the moved code surface where they do today, because the helpers are called from the same positions: one in CreateDefaultDatabase still reaches the outer catch with its critical error message and shutdown.

The boxes and the shutdown call make this awkward to unit test, so the checks I want are mostly startup runs. One with a missing active file should show the notice once and leave the default database active in the saved settings. One each at version 0, 2.1 and 2.2 should run the expected upgrades and no others. One with a file that is not a database should show the corrupt message and exit with -1 when it is not a first run, and continue silently when it is. A failing upgrade script should name its own version and still let startup finish.

@@ -24,6 +24,7 @@
 using TaskFactory = System.Threading.Tasks.TaskFactory;
 using TaskCreationOptions = System.Threading.Tasks.TaskCreationOptions;
 using TaskContinuationOptions = System.Threading.Tasks.TaskContinuationOptions;
+using ServiceContext = Ixnerix.Breezer.Services.Context;
 
 namespace Ixnerix.Breezer.Services
 {
@@ -78,7 +79,6 @@
 
         public Database(Context context) : base(context)
         {
-            #region /* Initialize Solvorix Connection */
             // Any failure not handled by the inner try, such as loading Solvorix.conf or reading
             // settings, ends in a critical error message and application shutdown.
             try {
@@ -86,28 +86,10 @@
                 solvorix.LoadConfiguration(@"Solvorix.conf");
         
                 normalizedDbFileName =  Settings.AvailableDatabases.ActiveDatabase.Filename;
-                // A missing active database file is replaced by the default database, which is
-                // registered, made active and saved in settings before connecting.
-                if( !File.Exists(normalizedDbFileName) )
-                {
-                    ApplicationFileChecker.CreateFile(Ixnerix.Breezer.Services.Context.Settings.DefaultDatabaseName);
-                    
-                    var databasePath = ApplicationFileChecker.GetFinalPath(Ixnerix.Breezer.Services.Context.Settings.DefaultDatabaseName);
-                    var dbMissingMessage = "{0} not found!\r\nA new database called HashBackup.sqlite has been created in {1}";
-                    MessageBox.Show(String.Format(dbMissingMessage, normalizedDbFileName,databasePath), Ixnerix.Breezer.Services.Context.BrandingOptions.ProductName, MessageBoxButton.OK,   MessageBoxImage.Hand);
-
-                    solvorix.ConnectionString = @"Data Source=" + ApplicationFileChecker.GetFinalPath(Ixnerix.Breezer.Services.Context.Settings.DefaultDatabaseName);
-                    // Keeps the same path from being listed twice when the default database is
-                    // created again on a later start.
-                    if(!Settings.AvailableDatabases.ContainsDatabase(databasePath)) {
-                        Settings.AvailableDatabases.Add(databasePath, "created", false);
-                    }
-                        
-                    Settings.AvailableDatabases.SetActiveDatabase(databasePath);
-                    Settings.Save();
-                }
-                else solvorix.ConnectionString = Settings.AvailableDatabases.ActiveDatabase.ConnectionString;
-                #endregion
+                if( File.Exists(normalizedDbFileName) )
+                    solvorix.ConnectionString = Settings.AvailableDatabases.ActiveDatabase.ConnectionString;
+                else
+                    CreateDefaultDatabase();
             
             
                 try {
@@ -116,21 +98,10 @@
                     // AppException when its Parameters query fails.
                     if(!ParametersTableExists()) CreateParametersTable();
                     
-                    // SchemaVersion queries the database again at each check, so the 2.2 check
-                    // sees whatever the 2.1 script stored. A database storing 2.1 parses to 2.1f,
-                    // skips this step and runs only the 2.2 upgrade. Upgrade failures are
-                    // reported, but startup continues.
-                    if( this.SchemaVersion < 2.10f ) {
-                        try {
-                            UpgradeSchemaTo21();
-                        } catch(System.Exception ex) {MessageBox.Show("Error upgrading schema to 2.1\r\n" + ex.Message, Ixnerix.Breezer.Services.Context.BrandingOptions.ProductName, MessageBoxButton.OK, MessageBoxImage.Hand);}
-                    }
-                    
-                    if( this.SchemaVersion < 2.20f  ) {
-                        try {
-                            UpgradeSchemaTo22();
-                        } catch(System.Exception ex) {MessageBox.Show("Error upgrading schema to 2.2\r\n" + ex.Message, Ixnerix.Breezer.Services.Context.BrandingOptions.ProductName, MessageBoxButton.OK, MessageBoxImage.Hand);}
-                    }
+                    // Listed oldest first: a database storing 2.1 skips the first step and runs
+                    // only the 2.2 upgrade.
+                    UpgradeSchemaIfOlderThan(2.10f, "2.1", UpgradeSchemaTo21);
+                    UpgradeSchemaIfOlderThan(2.20f, "2.2", UpgradeSchemaTo22);
                     
                     // The batch timer starts only when the hash backup table setting is on;
                     // GetOrCreateFileShadow checks the same setting before caching.
@@ -140,20 +111,14 @@
                 } 
                 catch(Exception ex)
                 {
-                    // On first run the failure is swallowed and startup continues. Otherwise a
-                    // default database file is created and added to settings, settings are saved,
-                    // and the application shuts down with exit code -1.
-                    if(!Ixnerix.Breezer.Services.Context.Settings.FirstRun) {
-                        MessageBox.Show("Database is corrupt:" + ex.Message, Ixnerix.Breezer.Services.Context.BrandingOptions.ProductName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        ApplicationFileChecker.CreateFile(Ixnerix.Breezer.Services.Context.Settings.DefaultDatabaseName);
-                        Settings.AvailableDatabases.Add(ApplicationFileChecker.GetFilePath(Ixnerix.Breezer.Services.Context.Settings.DefaultDatabaseName),"for you because existing db was not valid", true);
-                        Ixnerix.Breezer.Services.Context.Settings.Save();
-                        Application.Current.Shutdown(-1);
+                    // On first run the failure is swallowed and startup continues.
+                    if(!ServiceContext.Settings.FirstRun) {
+                        ReplaceCorruptDatabase(ex);
                     }                    
                 }
             }
             catch (System.Exception ex) {
-                MessageBox.Show("A critical error has occured. Unable to start TORRIREN\n" + ex.Message, Ixnerix.Breezer.Services.Context.BrandingOptions.ProductName, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowErrorDialog("A critical error has occured. Unable to start TORRIREN\n" + ex.Message);
                 Application.Current.Shutdown(-1);
             }
 
@@ -161,6 +126,71 @@
             this.Initialized = true;
         }
         
+        #endregion
+
+        #region STARTUP HELPERS
+        /// <summary>
+        /// Shows an error box titled with the product name; OK is its only button.
+        /// </summary>
+        private static void ShowErrorDialog(string message)
+        {
+            MessageBox.Show(message, ServiceContext.BrandingOptions.ProductName, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Replaces a missing active database file by the default database, which is registered,
+        /// made active and saved in settings before connecting.
+        /// </summary>
+        private void CreateDefaultDatabase()
+        {
+            ApplicationFileChecker.CreateFile(ServiceContext.Settings.DefaultDatabaseName);
+
+            var databasePath = ApplicationFileChecker.GetFinalPath(ServiceContext.Settings.DefaultDatabaseName);
+            var dbMissingMessage = "{0} not found!\r\nA new database called HashBackup.sqlite has been created in {1}";
+            ShowErrorDialog(String.Format(dbMissingMessage, normalizedDbFileName, databasePath));
+
+            solvorix.ConnectionString = @"Data Source=" + ApplicationFileChecker.GetFinalPath(ServiceContext.Settings.DefaultDatabaseName);
+            // Keeps the same path from being listed twice when the default database is created
+            // again on a later start.
+            if(!Settings.AvailableDatabases.ContainsDatabase(databasePath)) {
+                Settings.AvailableDatabases.Add(databasePath, "created", false);
+            }
+
+            Settings.AvailableDatabases.SetActiveDatabase(databasePath);
+            Settings.Save();
+        }
+
+        /// <summary>
+        /// Reports the failure, creates a default database file, adds it to the saved settings and
+        /// shuts the application down with exit code -1.
+        /// </summary>
+        private void ReplaceCorruptDatabase(Exception error)
+        {
+            ShowErrorDialog("Database is corrupt:" + error.Message);
+            ApplicationFileChecker.CreateFile(ServiceContext.Settings.DefaultDatabaseName);
+            Settings.AvailableDatabases.Add(ApplicationFileChecker.GetFilePath(ServiceContext.Settings.DefaultDatabaseName), "for you because existing db was not valid", true);
+            ServiceContext.Settings.Save();
+            Application.Current.Shutdown(-1);
+        }
+
+        /// <summary>
+        /// Runs the upgrade when the stored schema version is below the given one. SchemaVersion
+        /// queries the database on every call, so each step sees what the previous one stored.
+        /// An upgrade failure is reported, but startup continues.
+        /// </summary>
+        private void UpgradeSchemaIfOlderThan(float version, string versionLabel, Action upgrade)
+        {
+            // The version is read outside the try, so a failed read reaches the caller and is not
+            // reported as a failed upgrade.
+            if( this.SchemaVersion < version ) {
+                try {
+                    upgrade();
+                }
+                catch(System.Exception ex) {
+                    ShowErrorDialog("Error upgrading schema to " + versionLabel + "\r\n" + ex.Message);
+                }
+            }
+        }
         #endregion
 
         #region PUBLIC PROPERTIES
